Code that has follow-up work to do once the logic pages have settled can read whether a bulk change is running, but has no ready way to wait for its end. Each caller has to watch the controller's change notifications itself, and remember to stop watching afterwards.

We want callers to hand the page management controller some work that runs exactly once: straight away when no bulk change is running, otherwise as soon as the running one is over. Callers must be able to withdraw that work while it is waiting. Existing callers and implementers of the interface must not need any changes.

The interface describes bulk operations on logic pages and exposes one piece of state about them, the read-only BulkChange flag, together with the change notification it inherits from INotifyPropertyChanged. That is enough to find out whether an operation is running now. It is not enough to say "do this when it is over" without some bookkeeping: the caller reads the flag, subscribes to PropertyChanged, reads the flag again on every notification, unsubscribes, and only then does its work.

That bookkeeping is short but easy to get wrong. If the caller forgets to unsubscribe, the work repeats after every later bulk change, and the controller keeps the caller alive. If it unsubscribes after doing the work instead of before, work that itself starts a bulk operation re-enters its own handler. If it forgets to check the flag first, the work never runs when nothing is in progress. The rule belongs next to the flag it depends on, so that it is written once.

The obvious home would be a new member on the interface, but that would force every implementer to change. LogicPageManagementController implements this interface, and it would stop compiling until it gained the member. A default body in the interface would avoid that, but only with a language version and runtime that support it, and I would have to check both first. An extension method has neither problem. It needs only BulkChange and PropertyChanged, which every implementer already has, and a caller still writes the call on the controller as if it were a member.

The reorderAction parameter on the RunsOn overloads looks like a possible place for such work, but I don't want to stretch it. It is documented as the action that reorders the pages, it exists only for changing the runtime environment, and nothing in its description promises that the bulk change is over when it is called. LogicDiagramViewModel passes null for it, so it is clearly optional there as well. I leave both signatures as they are and add a remark to each, pointing follow-up work to the new method so that the two kinds of action are not confused.

The method returns a System.IDisposable. A view model may well be closed while its work is waiting, and without a handle it could not take the work back. Disposing removes the subscription and clears the stored action. Clearing matters as well as unsubscribing: an event that is already being raised works from a fixed list of handlers, so a handler earlier in that list can dispose ours and ours is still called. With the action gone, that late call does nothing. Disposing after the work has run is harmless, because removing a handler that is no longer attached has no effect.

Take a caller that asks while BulkChange is false. Today it has to know that no notification is coming and call its code directly. With the new method the flag is read once during the call, the action runs before the call returns, and the handle that comes back is already spent. Now take a caller that asks while BulkChange is true. The first check finds true and leaves the action waiting. A notification that arrives with the flag still true changes nothing. The notification that arrives with the flag at false detaches the handler and runs the action once, and a later cycle of true and false no longer reaches it.

I deliberately don't look at the property name in the event arguments. What counts is the value of the flag when the notification arrives, and reading it also covers notifications sent with an empty name to mean that everything has changed. It handles one more case too: if another listener reacts to the end of one operation by starting the next, our handler sees true again and goes on waiting instead of running in the middle of the second operation.

All of this rests on implementers raising PropertyChanged after BulkChange has its new value, and doing so when it falls as well as when it rises. The interface implies this but does not say it, so I write it down as a remark on the property. The existing controller derives from BindableBase and so probably behaves this way already, though its setter is worth a look. An implementer that only announces the start would leave the work waiting until some other notification happens to arrive.

Two limits are acceptable to me. The action runs inside the notification, on whichever thread raises it, so an exception thrown by the action travels back to the code that ended the bulk change; the handler is detached by then, so the action is not tried again. There is also no locking. The controller serves view models, so these calls probably all happen on the user interface thread, and a lock would suggest a guarantee that the flag itself does not give.

Tests can use a small fake controller with a settable flag. They should pin down that the action runs immediately when idle, that it does not run on a notification while the flag is true, and that it runs once across two full cycles. They should also cover disposing before the end, including from another handler during the final notification, and an action that starts a bulk change of its own, which must not run a second time.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Bulk operations on logic pages; BulkChange is raised while such an operation runs.
+    /// Use <see cref="LogicPageManagementControllerExtensions.RunAfterBulkChange" /> for work that has to wait for its end.
     /// </summary>
     public interface ILogicPageManagementController : INotifyPropertyChanged
     {
         /// <summary>
         ///     Gets a value indicating whether the <see cref="ILogicPageManagementController" /> is doing a bulk change.
         /// </summary>
+        /// <remarks>
+        ///     Implementers raise PropertyChanged after the value has changed, at the start and at the end of a bulk change.
+        /// </remarks>
         bool BulkChange { get; }
 
         /// <summary>
@@ -70,6 +74,7 @@
         /// <param name="selectedPages">The selected pages to change the runtime environment for.</param>
         /// <param name="deviceId">The device identifier of the runtime environment.</param>
         /// <param name="reorderAction">The action that reorders the pages.</param>
+        /// <remarks>For follow-up work use <see cref="LogicPageManagementControllerExtensions.RunAfterBulkChange" /> instead of <paramref name="reorderAction" />.</remarks>
         void RunsOn(Collection<LogicPageViewModel> selectedPages, string deviceId, System.Action reorderAction);
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <param name="selectedModels">The selected pages to change the runtime environment for.</param>
         /// <param name="deviceId">The device identifier of the runtime environment.</param>
         /// <param name="reorderAction">The action that reorders the pages.</param>
+        /// <remarks>For follow-up work use <see cref="LogicPageManagementControllerExtensions.RunAfterBulkChange" /> instead of <paramref name="reorderAction" />.</remarks>
         void RunsOn(LogicPageModel[] selectedModels, string deviceId, System.Action reorderAction);
 
         /// <summary>
@@ -87,4 +93,61 @@
         /// <returns>The unique page name</returns>
         string ValidateName(string name);
     }
+
+    /// <summary>
+    /// Defers work until a bulk change of the logic pages is over.
+    /// </summary>
+    public static class LogicPageManagementControllerExtensions
+    {
+        /// <summary>
+        /// Runs the action once: immediately when no bulk change is running, otherwise when the running one is over.
+        /// </summary>
+        /// <param name="controller">The controller whose bulk change is awaited.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>A handle that withdraws the action when it is disposed before the action has run.</returns>
+        public static System.IDisposable RunAfterBulkChange(this ILogicPageManagementController controller, System.Action action)
+        {
+            var pending = new PendingAction(controller, action);
+            pending.RunIfIdle();
+            return pending;
+        }
+
+        private sealed class PendingAction : System.IDisposable
+        {
+            private readonly ILogicPageManagementController controller;
+            private System.Action action;
+
+            public PendingAction(ILogicPageManagementController controller, System.Action action)
+            {
+                this.controller = controller;
+                this.action = action;
+                this.controller.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                this.controller.PropertyChanged -= this.OnPropertyChanged;
+                this.action = null;
+            }
+
+            public void RunIfIdle()
+            {
+                // The action is gone when the handle was disposed during the current notification.
+                if (this.controller.BulkChange || this.action == null)
+                {
+                    return;
+                }
+
+                // Detach first, the action may start a bulk change itself.
+                var dueAction = this.action;
+                this.Dispose();
+                dueAction();
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.RunIfIdle();
+            }
+        }
+    }
 }
